A Lua script that shows download progress gets only raw counters from the loader and has to work out the rest itself. Dividing them goes wrong before anything has been loaded, when the totals are still zero, and no property says outright that a batch is done. Lua should be able to read `requestPending`, `requestProgress`, `bytesProgress` and `finished` straight from a loader instance. Progress values should run from 0 to 1, and be 0 while there is nothing to measure. All four are read-only. Existing members must keep working as they do.

The registration block gives Lua `errorCount`, `requestLoaded`, `requestTotal`, `bytesLoaded`, `bytesTotal` and `running`, each passed a null setter, next to a writable `threadCount`. These are plain numbers and a running flag. Nothing there relates one counter to another, so a progress bar or an end-of-batch check has to be assembled in script from two reads and some arithmetic.

That arithmetic is simple but easy to get wrong. A fresh loader with no work probably reports 0 for both `requestLoaded` and `requestTotal`, and in Lua dividing 0 by 0 raises no error: it yields NaN. That value travels quietly into whatever draws the bar. Every script that wants a fraction needs the same check, and a missing one only shows at the very start.

The end of a batch has a similar trap. `running` is probably false before the loader starts as well as after it ends, so it cannot answer the question alone. Comparing the two request counters for equality is also true when both are 0. A script would therefore take an empty loader for a completed one unless it also checks that the total is above zero.

I put the answer in the binding, because this class decides what Lua sees and already reaches every counter involved. Adding the same members to `Spark.HTTPLoader` would also work, but it widens the C# type for a need that belongs to scripts. The values are derived entirely from counters already exposed, so nothing in the loader has to change.

Another option is one method that returns all the counters as several results. It would save calls, but it leaves the division and the zero check with the script, which is the part that goes wrong. It would also sit oddly beside a registration block in which all state is read as properties. Four properties registered through the same `addMember` form fit what a script author already does with `requestTotal`.

The two fractions share one private helper, `getFraction`, which takes doubles. It returns 0 when either the total or the loaded amount is zero or less, the quotient while loaded is below total, and 1 otherwise. Taking doubles matters in two ways: an integer division would give 0 for every unfinished batch, and the helper works whichever integer width the request and byte counters happen to have.

Take `requestLoaded` at 3 and `requestTotal` at 8. Today a script reads 3 and 8 and does the rest. With the new members it still reads those two numbers, and it also gets 5 from `requestPending`, 0.375 from `requestProgress` and false from `finished`. When `requestLoaded` reaches 8 the three become 0, 1 and true, so the bar fills at the moment the batch is reported done.

Now take a loader with both request counters at 0. The script's own division gives NaN today. `requestProgress` gives 0 because the helper returns before it divides, `requestPending` gives 0, and `finished` gives false because it requires the total to be greater than zero. I prefer false here: nothing has been asked for, so announcing completion would fire a script's end-of-batch step too early.

`bytesProgress` needs a careful description. The byte counters cover the latest file each worker has handled, not the entire batch, so the fraction can fall when a worker moves on to its next file. With 300 of 1200 bytes it reads 0.25, and it may drop after that. I keep it because it shows movement within large files, but the comment points anyone who wants a steady bar to `requestProgress`.

The byte sums are also where clamping earns its place. They are refreshed by progress reports, so a read may catch a loaded sum that has moved ahead of its total, and a server that sends no length may leave the total at zero or below. In the first case the helper returns 1 instead of something above it, and in the second it returns 0. A script can pass the result to a slider without checking the range.

The workers probably update the counters on their own threads while Lua reads them, so the order of reads counts. `requestPending` and `finished` take `requestLoaded` into a local first and `requestTotal` second, and the call in `requestProgress` evaluates its arguments in that same order. If a request completes between the two reads, the pending count is one too high for a moment, not negative. That relies on the total never shrinking, which still has to be checked in the loader. I add no lock, since a value that is one poll old does no harm to a display.

`finished` means that no request is outstanding, not that everything arrived. Requests that ran out of retries count as loaded, and so do those cut short by `Stop`, so it turns true in both cases. I considered calling it something that suggests success, but that would promise more than the counters support. The comment on the getter says so, and a script that cares about failures still has `errorCount` beside it. Queuing more work after completion raises the total, and `finished` goes back to false, which is right for a queue that accepts late additions.

For compatibility, the existing registrations keep their names, getters and setters, and `reg` keeps its signature, which matters because `BindCustom` calls `Lua_Spark_HTTPLoader.reg(l)` when it sets up the bindings. The new entries pass null as the setter, like the counters they derive from. Each getter follows the wrapper pattern used here, with `checkSelf`, `pushValue` and the `luaL_error` catch. The class comment lists what Lua is offered, so it has to name the computed properties too.

A test should pin the boundaries more than the middle. An untouched loader should give 0, 0, 0 and false, with no NaN anywhere. A partly loaded batch should give a fraction strictly between 0 and 1 and a pending count equal to the difference of the two request counters. A completed batch should give 0, 1 and true, and loading another item after that should turn `finished` false again. It is also worth checking that `bytesProgress` stays within 0 and 1 through a whole run, and that `requestLoaded` and `requestTotal` read as before.

@@ -1,6 +1,8 @@
 /*
  * Binds Spark.HTTPLoader instances to Lua. It exposes a constructor taking the worker count, the
- * Load, Start and Stop methods, and the loader's progress counters as properties. Instance
+ * Load, Start and Stop methods, and the loader's progress counters as properties. From those
+ * counters it also computes the read-only properties requestPending, requestProgress,
+ * bytesProgress and finished, which have no counterpart on Spark.HTTPLoader itself. Instance
  * wrappers take the loader from slot 1 via checkSelf, so Lua calls them with method syntax and
  * their own arguments begin at slot 2. The type is registered with EventDispatcher named as its
  * base type.
@@ -11,6 +13,17 @@
 
 public class Lua_Spark_HTTPLoader : LuaObject
 {
+	// Returns how much of total is loaded, from 0 to 1. A total of zero or less means there is
+	// nothing to measure yet and gives 0, so Lua never receives NaN.
+	private static double getFraction(double loaded, double total)
+	{
+		if (total <= 0 || loaded <= 0)
+		{
+			return 0;
+		}
+		return loaded < total ? loaded / total : 1;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int constructor(IntPtr l)
 	{
@@ -175,6 +188,42 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_requestPending(IntPtr l)
+	{
+		try
+		{
+			var loader = (Spark.HTTPLoader) checkSelf(l);
+			// requestLoaded is read first: a request completing between the two reads then makes
+			// the result one too high for a moment instead of negative.
+			var loaded = loader.requestLoaded;
+			var total = loader.requestTotal;
+			pushValue(l, total - loaded);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_requestProgress(IntPtr l)
+	{
+		try
+		{
+			var loader = (Spark.HTTPLoader) checkSelf(l);
+			pushValue(l, getFraction(loader.requestLoaded, loader.requestTotal));
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_bytesLoaded(IntPtr l)
 	{
 		try
@@ -209,12 +258,51 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_bytesProgress(IntPtr l)
+	{
+		try
+		{
+			var loader = (Spark.HTTPLoader) checkSelf(l);
+			// The byte counters cover only the latest file of each worker, so this can fall when
+			// a worker moves on to its next file. Use requestProgress for the whole batch.
+			pushValue(l, getFraction(loader.bytesLoaded, loader.bytesTotal));
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_running(IntPtr l)
 	{
 		try
 		{
 			var loader = (Spark.HTTPLoader) checkSelf(l);
 			pushValue(l, loader.running);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_finished(IntPtr l)
+	{
+		try
+		{
+			var loader = (Spark.HTTPLoader) checkSelf(l);
+			// True once no request is outstanding, and false while nothing has been loaded at
+			// all. Requests that ran out of retries or were cut short by Stop count as loaded
+			// too, so this does not mean that every download succeeded.
+			var loaded = loader.requestLoaded;
+			var total = loader.requestTotal;
+			pushValue(l, total > 0 && loaded >= total);
 			return 1;
 		}
 		catch (Exception e)
@@ -236,9 +324,13 @@
 		addMember(l, "errorCount", get_errorCount, null, true);
 		addMember(l, "requestLoaded", get_requestLoaded, null, true);
 		addMember(l, "requestTotal", get_requestTotal, null, true);
+		addMember(l, "requestPending", get_requestPending, null, true);
+		addMember(l, "requestProgress", get_requestProgress, null, true);
 		addMember(l, "bytesLoaded", get_bytesLoaded, null, true);
 		addMember(l, "bytesTotal", get_bytesTotal, null, true);
+		addMember(l, "bytesProgress", get_bytesProgress, null, true);
 		addMember(l, "running", get_running, null, true);
+		addMember(l, "finished", get_finished, null, true);
 		createTypeMetatable(l, constructor, typeof(Spark.HTTPLoader), typeof(Spark.EventDispatcher));
 	}
 }
